The V32 log level settings hold a default level and per-category overrides, but nothing says which level a given log category ends up with. Callers should be able to ask for it, including on simplified settings, so they don't each invent their own matching rules.

LogLevel today is a pair of values: Default, which starts at DefaultLogLevel, and Override, which starts as a copy of DefaultOverride. Nothing around them says how the two combine for a concrete category. A caller that indexes Override by the full category name only hits exact keys, so a key meant for a whole namespace is silently missed. The rule belongs next to the data it interprets.

I am adding GetEffectiveLevel to LogLevel. It picks the longest key that equals the category or is a prefix of it ending at a dot, and falls back to Default. A bare StartsWith on the key would be shorter, but it would let a key such as System capture SystemMonitor. Choosing the longest match matters because nested keys are legitimate and dictionary order should not decide between them. Comparison ignores case, as the header comment says the class already does when it checks for defaults.

Take Default as "Information" and Override holding System at "Warning" and System.Net at "Error". For "System.Net.Http", a direct lookup in Override finds nothing, so a caller doing that ends up at "Information"; the new method gives "Error". "system.io" gives "Warning", and "SystemMonitor" gives "Information" because no dot follows the key.

Both properties can be set to null, and a simplified node probably carries null where a value is at its default. I therefore read a null Override as DefaultOverride and a null Default as DefaultLogLevel. An empty Override is different: it means no overrides, so Default applies. An override whose value is null also falls through to Default. I expect a real category name, so null is not given a meaning. Tests should pin the nested keys in both insertion orders, the dot boundary, case differences, and null versus empty Override. As a method rather than a property, it should add nothing to the written configuration.

@@ -3,7 +3,8 @@
  * migration copies the V31 global fields and builds LogLevel from the same V31 object, because
  * LogLevel reads the old flat LogLevel string. LogLevel keeps a default level plus per-category
  * overrides, and both NeedSerialize and Simplize treat values as default when they match ignoring
- * case.
+ * case. GetEffectiveLevel combines the default level and the overrides into the level of one
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,25 @@
         public string Default { get; set; } = DefaultLogLevel;
         /// <summary>
         /// Starts as a copy of the static dictionary, so writing to Override on a default instance
-        /// leaves DefaultOverride as it is.
+        /// leaves DefaultOverride as it is. A key covers its own category and all below it.
         /// </summary>
         public Dictionary<string, string> Override { get; set; } = new Dictionary<string, string>(DefaultOverride, DefaultOverride.Comparer);
+
+        /// <summary>
+        /// Gets the level that applies to a log category. The longest matching override key wins,
+        /// ignoring case, and Default applies when none matches. A null Override or Default, as
+        /// left by Simplize, stands for the built-in value.
+        /// </summary>
+        public string GetEffectiveLevel(string category)
+        {
+            // The dot keeps "System" from matching "SystemMonitor".
+            var match = (Override ?? DefaultOverride)
+                .Where(o => string.Equals(category, o.Key, StringComparison.OrdinalIgnoreCase) ||
+                            category.StartsWith(o.Key + ".", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(o => o.Key.Length)
+                .FirstOrDefault();
+            return match.Value ?? Default ?? DefaultLogLevel;
+        }
 
         public IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
